When the live key bindings are refilled from a set that lacks some actions, those actions vanish from the table, although the same set loaded at startup gets defaults for them. Any refill should leave every default action bound, without overriding supplied bindings, so controls don't depend on a restart.

InitKeysDic clears the live table and then takes one of two routes: a non-null dictionary is copied pair by pair, and only a null one brings in the defaults. A dictionary that is present but incomplete therefore leaves a table just as incomplete. The static constructor hides this at startup, because after its own call it walks the default table and adds whatever is missing. Any later refill has no such step. I know that ControlsManager saves through SiegeInput.SaveAllKeys with its temporary keys; that set is probably complete today, but nothing in InitKeysDic ensures it, and a query for an absent action probably fails on the lookup.

The rule already exists, just in the wrong place. I want the fill to happen inside InitKeysDic, after the supplied pairs are copied, so every route gets it and the constructor's loop becomes redundant. Repeating the loop after each other call would work too, but the next caller could forget it. Rejecting incomplete sets would be worse, since the constructor deliberately accepts older saved data that lacks newer actions.

Take a dictionary holding only CameraUp bound to I and None. Under the present lines a refill leaves one entry and Map is absent; under the new ones CameraUp keeps I and None, and Map gets its default pair. With null, the supplied copy is skipped, the table is empty after the clear, and every default is added in the same order as now. An action supplied with None in both slots stays unbound, because the check is on the action's presence and not on its keys.

The comments that credit the constructor with the filling have to follow the move. A test should refill from a partial set and check that each default action is present, that supplied pairs survive, including a fully unbound one, and that a null refill equals the defaults.

@@ -1,7 +1,7 @@
 /*
  * Holds the live key bindings as a static table and answers per-frame queries on them, reading
  * mouse state and scroll through the ControlsManager found by StaticTagFinder. The static
- * constructor loads the saved bindings from KeyBindsData and then adds default pairs for any
+ * constructor loads the saved bindings from KeyBindsData; InitKeysDic adds default pairs for any
  * action missing from them. All writes to the live table go through InitKeysDic, which empties it
  * and refills it with new pair objects. Key queries return false while the console is running or
  * the loading screen is shown. Each action has up to two keys, and a slot holding KeyCode.None is
@@ -183,22 +183,13 @@
     static Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> _keys;
 
     /// <summary>
-    /// The order matters: the saved bindings go in first, and the defaults only fill actions they
-    /// lack. An action added to the default table therefore gets its default pair even with older
-    /// saved data.
+    /// InitKeysDic fills the actions the saved bindings lack, so an action added to the default
+    /// table gets its default pair even with older saved data.
     /// </summary>
     static SiegeInput()
     {
         _keys = new Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>>();
         InitKeysDic(KeyBindsData.Keys);
-
-        foreach (var VARIABLE in _defaultKeys)
-        {
-            if (!_keys.ContainsKey(VARIABLE.Key))
-            {
-                _keys.Add(VARIABLE.Key, new Pair<KeyCode, KeyCode>(VARIABLE.Value.First, VARIABLE.Value.Second));
-            }
-        }
     }
 
     private static void InitKeysDic(Dictionary<SiegeKeyCode, Pair<KeyCode, KeyCode>> keys = null)
@@ -216,9 +207,10 @@
                 _keys.Add(key.Key, new Pair<KeyCode, KeyCode>(key.Value.First, key.Value.Second));
             }
         }
-        else
-        {
-            foreach (var key in _defaultKeys)
+        // The order matters: the given pairs go in first, and the defaults only fill what they lack.
+        foreach (var key in _defaultKeys)
+        {
+            if (!_keys.ContainsKey(key.Key))
             {
                 _keys.Add(key.Key, new Pair<KeyCode, KeyCode>(key.Value.First, key.Value.Second));
             }
